A part's display properties are kept as two parallel lists, one of names and one of values. Nothing on the part lets a caller read a property by name or set one, so every caller has to find the index itself and keep the two lists lined up. If the lists drift apart, a value can end up paired with the wrong name or the lookup can run past the end. The part should answer "what is the value of property X" directly, and setting a property should update or append it while keeping names and values aligned.

Plant3DPartData stores its display properties as `PropNames` and `PropValues`, two independent `List<string>` properties. Both start as empty lists. Nothing in the class ties them together except the convention that the value at index i belongs to the name at index i. The program probably fills them by assigning whole lists from elsewhere, for example `plnt.PropNames = b.propKeys; plnt.PropValues = b.propValues;`. After that, anyone who wants one property has to call `IndexOf` on the names, check the index against the values list, and only then read it. Writing a property is worse, because the caller must remember to append to both lists in step.

The gap is that the class owns this pairing but provides no operation on it. The natural place for "get the value for a name" and "set the value for a name" is the part itself. A separate dictionary would be the obvious alternative. I am not adding one because the two lists are public, settable and assigned from outside. A second structure would go stale the moment someone replaced a list, and replacing the lists with a dictionary would break the existing assignments. Working directly on the existing lists keeps every current caller compiling and behaving exactly as today.

I will add three members after the constructor. `IndexOfProp` returns the position of a name, or -1. `GetPropValue` returns the value paired with a name, or null when there is none. `SetPropValue` overwrites the value of an existing name, or appends the name and value together. Names are compared exactly, because `List<string>.IndexOf` uses ordinary string equality, and I will say so in the doc comment. Making lookups case-insensitive would be a guess about how names are spelled upstream. Exact matching also mirrors what a caller's own `IndexOf` does today.

The edge cases come from the lists being independent. If a name exists but `PropValues` has no entry at its index, `GetPropValue` returns null rather than throwing. `SetPropValue` pads `PropValues` with empty strings up to that index before writing, so the pair becomes consistent. A null value is stored as "", matching the rest of the class, whose strings start empty rather than null. If a setter has assigned null to either list, reading treats that as "no properties" and writing replaces it with a fresh list. A null name throws `ArgumentNullException`, since there is nothing sensible to store under it. Duplicate names resolve to the first occurrence for both read and write.

One thing to keep in mind is that the lists may be shared with the object they were assigned from. `SetPropValue` mutates that shared list, as a caller appending directly would today. I am not copying lists, because that would change what existing code observes. I will document the parallel-list contract on `PropNames` and extend the file's header comment to mention lookup by name. No existing comment becomes false otherwise.

Take a part with `PropNames` = ["Size", "Spec"] and `PropValues` = ["4in", "CS300"]. Today there is no member to ask, so a caller writes its own index lookup. With the new lines, `GetPropValue("Spec")` gives "CS300" and `GetPropValue("spec")` gives null. `SetPropValue("Material", "A106")` leaves both lists at three entries, with "Material" paired with "A106". Now take `PropNames` = ["Size", "Spec"] with `PropValues` = ["4in"]. `GetPropValue("Spec")` returns null instead of running off the end. `SetPropValue("Spec", "CS150")` makes `PropValues` ["4in", "CS150"].

Tests should pin down several things. Reading an existing name returns its value. Reading a missing name returns null, and so does reading a name whose value index is out of range. Setting an existing name changes only that slot. Setting a new name grows both lists by one. A short values list gets padded so the written value lands at the name's index. A null value is stored as an empty string. A null list is handled without throwing on read and is rebuilt on write.

@@ -2,7 +2,8 @@
  * Holds the data gathered about one exported part. XDATAList keeps named extended-data values per
  * application. Plant3DPartData keeps the part's identity, role, display properties, features,
  * bodies and transform alongside the curve data it inherits. Its lists and most strings start
- * empty rather than null.
+ * empty rather than null. Display properties can be read or set by name, which keeps the
+ * parallel name and value lists aligned.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -36,6 +37,10 @@
         public double Transparency { get; set; } = 0.0;
         public bool IsPlant3d { get; set; }
         public bool IsBlock { get; set; }
+        /// <summary>
+        /// Names of the display properties. PropValues holds the value for each name at the same
+        /// index; use GetPropValue and SetPropValue to read or write a property by name.
+        /// </summary>
         public List<string> PropNames { get; set; } = new List<string>();
         public List<string> PropValues { get; set; } = new List<string>();
         public List<string> propDisplayKeys { get; set; } = new List<string>();
@@ -60,5 +65,48 @@
         public Plant3DPartData()
         {
         }
+        /// <summary>
+        /// Returns the position of <paramref name="name"/> in PropNames, or -1 when the part has
+        /// no property of that name. Names are compared exactly; the first match wins.
+        /// </summary>
+        public int IndexOfProp(string name)
+        {
+            if (PropNames == null || name == null)
+                return -1;
+            return PropNames.IndexOf(name);
+        }
+        /// <summary>
+        /// Returns the value paired with <paramref name="name"/>, or null when the name is absent
+        /// or PropValues has no entry at its position.
+        /// </summary>
+        public string GetPropValue(string name)
+        {
+            int index = IndexOfProp(name);
+            if (index < 0 || PropValues == null || index >= PropValues.Count)
+                return null;
+            return PropValues[index];
+        }
+        /// <summary>
+        /// Sets the value of <paramref name="name"/>, appending the name when it is new. PropValues
+        /// is padded with empty strings so the value lands at the same index as its name.
+        /// </summary>
+        public void SetPropValue(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (PropNames == null)
+                PropNames = new List<string>();
+            if (PropValues == null)
+                PropValues = new List<string>();
+            int index = IndexOfProp(name);
+            if (index < 0)
+            {
+                index = PropNames.Count;
+                PropNames.Add(name);
+            }
+            while (PropValues.Count <= index)
+                PropValues.Add("");
+            PropValues[index] = value ?? "";
+        }
     }
 }
